The terminal configuration's bad-swipe limit and prompt are loaded into the MSR service object on every Initialize, but nothing uses them. A failed swipe raises an error event, and the object keeps no record of how many reads in a row have failed, so the control layer cannot tell when to switch the customer to fallback handling. The service object should count consecutive failed swipes and flag fallback once the configured limit is reached. The count, the flag, the limit and the prompt should be readable by callers. A good read, Initialize or an explicit reset should clear the count and the flag.

Today the bad-swipe settings come from `readCfg`, which `Initialize` calls first. It copies `BadSwipes`, `BadSwipePrompt` and `BadSwipeReaders` from `TerminalConfig` into `badswipesallowed`, `badswipePrompt` and `BadSwipeReaders`. Next to those fields sit `m_bFallback` and `m_BadReadCounter`, already declared with their starting values. Yet `CardSwiped`, the only place where a read's outcome is known, never touches any of them. A status other than 0 simply raises `OnErrorEvent` with the payload decoded as ASCII and returns. The counter stays 0 and the flag stays false forever. The configuration is loaded only to be ignored.

That is the gap. The declarations show what was intended: count failed reads, and after the allowed number switch into fallback. The control wrapper builds the service object, initializes it, enables it with a data dictionary and reads `DataType` after a data event. It has no way to learn how many swipes have failed, because the object exposes nothing of the kind. Counting in the wrapper would duplicate state the service object already declares, and it would have to re-read the configuration that `readCfg` already holds.

I want the counting in `CardSwiped` itself. When `e.Status != 0`, the counter goes up by one. If a positive limit is configured and the counter has reached it, `m_bFallback` is set and one log line records the moment. The increment and the check come before `OnErrorEvent`, so a listener reacting to the error sees the count and the flag already updated for this read. Otherwise the error handler would see values that are one read behind.

The limit check uses `badswipesallowed > 0`. With no loaded configuration the field stays 0, as the existing summary comment says, and with a zero limit fallback must never trigger. Otherwise the very first failed swipe in the SIM or TCP setup would flip the flag. A negative configured value falls under the same guard and also disables the feature. The counter still counts in those cases. That is harmless and lets a caller watch failures even without a limit.

The comparison is `>=` rather than `==`. If the limit changes between reads, say a re-Initialize with a smaller value while the counter is high, the flag still gets set on the next failure. Initialize clears the counter anyway, so this is mostly defensive. The flag is set only while it is still false, so the log line appears once per run of failures and not on every failure past the limit.

A successful read, status 0, clears both the counter and the flag. This happens whether the source is a chip or a swipe, since both are good reads as far as bad-swipe accounting goes. I clear them before `OnDataEvent` for the same reason as on the error path: listeners should see a consistent state. `_dataType`, the `MSRData` handling and the `DataEventArgs(e.Source)` payload do not change.

Where else should the state be cleared? `Initialize` already reloads the configuration, so it is the natural point to start counting afresh. A new limit with a stale count would make little sense. I call the reset right after `readCfg` and mend the comment there to say so.

`Enable(Dictionary)` is the harder question. It resets `_dataType` and `MSRData`, clears the display and, when data is supplied, sends the x17 read command. A retry after a failed swipe probably goes through this same method, since it is what arms the reader. If `Enable` cleared the counter, every retry would start again from zero and the limit could never be reached. So `Enable` leaves the bad-swipe state alone, and its comment says so.

The caller still needs a way to close a transaction that was abandoned halfway. For that I add a public `ResetBadReads` that clears the counter and the flag. The wrapper can call it when a new transaction starts without re-running `Initialize`. It goes next to `clearDisplay`, and `Initialize` and the success path both use it, so the clearing logic lives in one place.

For reading the state I add read-only properties. `BadReadCount` returns `m_BadReadCounter`, `Fallback` returns `m_bFallback`, `BadSwipesAllowed` returns the loaded limit and `BadSwipePrompt` returns the loaded prompt text. The prompt matters because the wrapper is the layer that decides what to display. Exposing the text lets it show the configured message without the service object building a display command I have no builder for. `BadSwipeReaders` stays private and unused. I do not know its format, and guessing at a parser for it would be inventing protocol. The existing fields keep their names, and no existing member changes signature, so the constructor, `Initialize`, `DataType`, both `Enable` overloads, `Open` and `Close` all behave as callers expect today.

Here is an example with a configured limit of 3. Under the present code, three swipes with status 4 each raise an error event, and afterwards `m_BadReadCounter` is 0 and `m_bFallback` is false. Nothing distinguishes the third failure from the first. Under the new code the counter reads 1, then 2, then 3. On the third failure, before its error event fires, `Fallback` becomes true. A fourth failure makes the count 4 and neither logs again nor changes the flag. A following swipe with status 0 brings `BadReadCount` back to 0 and `Fallback` back to false, and the data event carries `e.Source` just as before.

A second example is the simulator, where `TerminalConfig` is null. `readCfg` returns early and `badswipesallowed` stays 0. Five failed swipes give a `BadReadCount` of 5, `Fallback` stays false, and each error event has the same description as today. So without a configuration the only observable difference is that the count is now readable.

Tests should pin down these points. The counter rises only on nonzero status. Fallback becomes true exactly when the count reaches a positive limit, and never with a limit of 0. Both values are already updated when the error event handler runs. A good read of either source clears them. `Initialize` and `ResetBadReads` clear them, while `Enable` with a dictionary and `Enable(bool)` do not. A test should also confirm that error descriptions, `DataType` and the data event argument are unchanged, since callers build their dictionaries from those.

Last, the file's header summary describes what the object reports. It must now mention the bad-swipe count and fallback flag, and say that `Enable` keeps them while `Initialize` clears them. The summary on the fields also changes, from "stay 0 and null" alone to saying how the counter and flag are driven, so no comment is left describing fields that nothing uses.

@@ -2,9 +2,12 @@
  * Reports magnetic card swipes from the Telium message handler as this object's data and error
  * events, and arms the reader with an x17 command built from caller data. A swipe with status 0
  * records the message id and, except for chip sources, parses ISO track data into MSRData; it then
- * raises a data event carrying the source. Any other status raises an error. Initialize and Enable
- * both reset DataType and MSRData before the next read, and Initialize also reloads the bad-swipe
- * settings from the terminal configuration.
+ * raises a data event carrying the source. Any other status counts as a bad read and raises an
+ * error; once the count reaches the configured bad-swipe limit the object reports fallback. A good
+ * read clears the count and the fallback flag. Initialize and Enable both reset DataType and
+ * MSRData before the next read, and Initialize also reloads the bad-swipe settings from the
+ * terminal configuration and clears the bad-read count. Enable keeps the count so that retries
+ * within one transaction add up; ResetBadReads clears it explicitly.
  */
 using log4net;
 using RENBEREN.Device.Events;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// badswipesallowed, badswipePrompt and BadSwipeReaders are filled by readCfg. Without a
-        /// loaded configuration they stay 0 and null.
+        /// loaded configuration they stay 0 and null. m_BadReadCounter counts failed reads since
+        /// the last good read or reset, and m_bFallback is set once it reaches a positive
+        /// badswipesallowed.
         /// </summary>
         private int badswipesallowed = 0;
         private bool m_bFallback = false;
@@ -52,12 +57,46 @@
         private string badswipePrompt = null;
         private string BadSwipeReaders = null;
 
+        /// <summary>
+        /// Number of failed reads since the last good read, Initialize or ResetBadReads.
+        /// </summary>
+        public int BadReadCount
+        {
+            get { return m_BadReadCounter; }
+        }
+
+        /// <summary>
+        /// True once BadReadCount has reached BadSwipesAllowed. Never set while the limit is 0,
+        /// which is the case without a loaded terminal configuration.
+        /// </summary>
+        public bool Fallback
+        {
+            get { return m_bFallback; }
+        }
+
+        /// <summary>
+        /// The bad-swipe limit loaded from the terminal configuration.
+        /// </summary>
+        public int BadSwipesAllowed
+        {
+            get { return badswipesallowed; }
+        }
+
+        /// <summary>
+        /// The prompt text configured for bad swipes, or null without a loaded configuration.
+        /// </summary>
+        public string BadSwipePrompt
+        {
+            get { return badswipePrompt; }
+        }
+
         public override void Initialize(int device)
         {
             Log.Info("Enter");
             // readCfg runs first, so the bad-swipe settings follow the current TerminalConfig on
-            // every Initialize.
+            // every Initialize; the bad-read count starts again from zero under the new settings.
             readCfg();
+            ResetBadReads();
             _dataType = 0;
             MSRData = null;
             Log.Info("MSRSO : " + GetHashCode());
@@ -100,6 +139,13 @@
 
             if (e.Status != 0)
             {
+                // Count the bad read before raising the error so listeners see the updated state.
+                m_BadReadCounter++;
+                if (badswipesallowed > 0 && m_BadReadCounter >= badswipesallowed && !m_bFallback)
+                {
+                    m_bFallback = true;
+                    Log.Info("Bad swipe limit " + badswipesallowed + " reached, fallback set.");
+                }
                 // The error description is the swipe payload decoded as ASCII.
                 OnErrorEvent(new ErrorEventArgs(e.MsgId, e.Status, System.Text.Encoding.ASCII.GetString(e.Data)));
             }
@@ -113,6 +159,8 @@
                     // before, which is null after Enable or Initialize.
                     MSRData = MessageParser.ParseIsoData(e.Data);
                 }
+                // Any good read, chip or swipe, ends the run of bad reads.
+                ResetBadReads();
                 // The data event carries e.Source rather than the status, so listeners can tell
                 // chip data from swiped data.
                 OnDataEvent(new DataEventArgs(e.Source));
@@ -126,6 +174,8 @@
             Log.Info("Enter");
             _dataType = 0;
             MSRData = null;
+            // The bad-read count and fallback flag are kept, so retries within one transaction
+            // add up towards the bad-swipe limit.
             // The display is cleared even when data is null, but the read command is sent only
             // when data is supplied.
             clearDisplay();
@@ -149,6 +199,16 @@
             Log.Info("Exit");
         }
 
+        /// <summary>
+        /// Clears the bad-read count and the fallback flag, for example when a new transaction
+        /// starts without a fresh Initialize.
+        /// </summary>
+        public void ResetBadReads()
+        {
+            m_BadReadCounter = 0;
+            m_bFallback = false;
+        }
+
         private void clearDisplay()
         {
             TeliumManager.MessageHandler.DirectIO(RBAProtocolConst.CLR_15);
